The Mods screen is put together in one very long method whose sections share local values, so it is hard to change one part safely, and mistakes have settled in. The logo is added to the screen twice. The search button is placed as if the dialog area always began at the left edge of the window. A search sends whatever is in the text box, whichever criterion is chosen. Reorganise the construction into clear sections with one shared button look, and correct those three faults. Everything else on the screen should keep its place, wording and behaviour.

LoadContent does everything for this screen: it works out the bounds, then places the background, logo, description, divider, profile details, Workshop link, search form and upload controls. Values such as halfWidth, buttonPadding and rightTextPos are locals set early and used far below. Anyone touching the upload buttons has to hold the whole method in mind, because nothing says which locals belong to which section.

The three faults look like products of that shape. The logo passes through InternalGUIManager.Add twice with only a blank line between the calls. The search button computes its x without the origin that its neighbours use. The search click reads the text box without regard to the criterion. Each is easy to miss inside a long run of similar statements, so I want to mend the structure and the faults together.

I split the method along the sections it already has. LoadContent keeps the measurements and then calls BuildBackground, BuildHeader, BuildProfilePanel, BuildWorkshopLink, BuildSearchForm and BuildUploadPanel. The calls run in the order the statements run today. That order is not decoration: rightTextPos takes its y from runningHeight after the description is added, and the SDK button also starts at runningHeight. Reordering sections could therefore shift controls.

Only one local position really has to cross section boundaries, and that is rightTextPos. I make it a field and keep its name, so the lines that read it stay as they are. The alternative is to pass it as a parameter to four builders, which adds noise without adding safety, since MainBounds is already a field used in the same way. The value is assigned in BuildHeader, and every builder that reads it runs later.

The buttons repeat the same three statements: the sprite region 24, 72, 216, 72, a scaled padding, and the add call. AddStyledButton takes those over, and the region becomes ButtonSpriteRegion. The search, SDK and upload buttons share a padding of 35 by 25, which becomes ButtonPadding. View Workshop uses 35 by 45, so padding is an argument and not something fixed inside the helper.

One detail there needs care. View Workshop currently calls GetScaledSize with two numbers, while the other three pass a Vector2. The helper always passes a Vector2. Both forms probably apply the same layout scale per axis, but that should be confirmed, because a difference in rounding could alter that one button's padding slightly. I accept this in exchange for a single place where the art is set.

Centring is the other repeated piece. Three buttons compute rightTextPos.X + halfWidth / 2 - width / 2. CentreInRightColumn does the same arithmetic with ColumnWidth, which is MainBounds.Width / 2. MainBounds takes its width from GUIBounds, so this equals the old halfWidth, including integer division: for a width of 801 both give 400, and half of that is 200 either way.

The moment of centring matters as well. The current code reads each button's width before it assigns the padding, and padding may well influence width. I keep that sequence: centre first, then style and add. For View Workshop the height change also stays between the two, where it is now. Folding centring into AddStyledButton would be shorter, but the search button is not centred, and the helper would then need a mode switch.

The logo fix is simply to add it once. It has a shadow, so if the manager draws every entry it holds, the shadow is probably drawn twice today and looks heavier than intended. While there I straighten the swapped names: logoHeight currently supplies the rectangle's width and logoWidth its height. With a MainBounds width of 800 and a 512 by 256 image, the result is 400 by 200 both before and after.

For the search button, take a dialog area that begins at x 100 with a width of 800, and a button 120 wide. Today x is 800 / 2 - 120 = 280, so its right edge lies at 400, while the divider stands at 500. Using rightTextPos.X - btnSearch.Width gives 380, and the right edge meets the divider. When the area begins at x 0, both forms give 280, which explains how the slip can go unnoticed.

The text fault is about what the criteria object receives. Suppose the box holds "bridge" and the third criterion, index 2, is selected. Today "bridge" goes to vxWorkshopSearchCriteria anyway; afterwards an empty string goes. With index 0 the text is passed as before. The form's selection handler should already disable the box for other choices, so sending its leftover content contradicts what the player sees.

I test for SelectedIndex > 0 and not for anything other than 0. I have not established what a combo box reports before the player picks an item, and it could be a negative number. With my comparison, such an untouched form still sends its text exactly as it does now. Clearing the box on a selection change would be another route, but it throws away what the player typed if they switch back to the first criterion.

A few things follow from the split. ArtPadding stays local to LoadContent, so the description and the search button read ArtProvider.Padding directly, which is where the local gets its value. The comment on the search button's position has to speak of the divider instead of half the width. The tag arrays, and the cast from the selected index to vxWorkshopItemSearchCriteria, keep their present form.

A test should pin the behaviour that changes and the layout that does not. With a dialog area whose x is not zero, the search button's right edge should equal the divider's x, and the logo should appear once among the screen's controls. A search with leftover text should carry it for index 0 and carry nothing for index 2. Comparing the positions and art padding of the other three buttons before and after, at a layout scale other than one, would settle the padding question.

@@ -38,6 +38,22 @@
         private Rectangle MainBounds;
 
         /// <summary>
+        /// Top end of the column divider and top-left corner of the right column. BuildHeader sets
+        /// it, so it is only valid in the sections that are built after the header.
+        /// </summary>
+        private Vector2 rightTextPos;
+
+        /// <summary>
+        /// Sprite sheet region that all four buttons on this screen use for their art.
+        /// </summary>
+        private static readonly Rectangle ButtonSpriteRegion = new Rectangle(24, 72, 216, 72);
+
+        /// <summary>
+        /// Unscaled art padding of the search, SDK and upload buttons.
+        /// </summary>
+        private static readonly Vector2 ButtonPadding = new Vector2(35, 25);
+
+        /// <summary>
         /// Declaration order matters: the search click treats SelectedIndex 0 as Blueprints and any
         /// other index as Mods.
         /// </summary>
@@ -60,7 +76,6 @@
             base.LoadContent();
 
             Vector2 ArtPadding = ArtProvider.Padding;
-            Vector2 buttonPadding = new Vector2(35, 25);
             Projection = Matrix.CreateOrthographicOffCenter(0, Viewport.Width, Viewport.Height, 0, 0, 1);
 
             SteamWorkshopLogo = vxIO.LoadImage("Textures/steam_workshop");
@@ -74,30 +89,41 @@
                 ArtProvider.GUIBounds.Width,
                 ArtProvider.GUIBounds.Height - OKButton.Bounds.Height - (int)ArtProvider.Padding.Y * 2);
 
-
-            // Right column buttons are centred with x = rightTextPos.X + halfWidth / 2 - button
-            // width / 2.
-            int halfWidth = ArtProvider.GUIBounds.Width / 2;
-
-            // Background
+            // The order matters: each section lays out from the running height and the divider
+            // position that the sections before it leave behind.
+            BuildBackground();
+            BuildHeader();
+            BuildProfilePanel();
+            BuildWorkshopLink();
+            BuildSearchForm();
+            BuildUploadPanel();
+        }
+
+        /// <summary>
+        /// Adds the paper background that fills MainBounds.
+        /// </summary>
+        private void BuildBackground()
+        {
             vxImage sidebarBackground = new vxImage(Engine, ChaoticUI.Textures.CrumpledPaper, MainBounds.GetBorder(2));
             sidebarBackground.Theme.Background = new vxColourTheme(ChaoticUI.Colors.BlueprintBlue);
             InternalGUIManager.Add(sidebarBackground);
-
-            // Logo
-            int logoHeight = MainBounds.Width / 2;
-            // logoHeight supplies the rectangle width and logoWidth its height, so the logo is
-            // half of MainBounds wide and keeps the image's aspect; with width 800 and a 512 by
-            // 256 image that is 400 by 200.
-            int logoWidth = logoHeight * SteamWorkshopLogo.Height / SteamWorkshopLogo.Width;
-
-            Rectangle logoBounds = new Rectangle(MainBounds.X, MainBounds.Y, logoHeight, logoWidth);
+        }
+
+        /// <summary>
+        /// Adds the logo and the description, then places the column divider below them.
+        /// </summary>
+        private void BuildHeader()
+        {
+            // The logo is one column wide and keeps the image's aspect; with a MainBounds width of
+            // 800 and a 512 by 256 image that is 400 by 200.
+            int logoWidth = ColumnWidth;
+            int logoHeight = logoWidth * SteamWorkshopLogo.Height / SteamWorkshopLogo.Width;
+
+            Rectangle logoBounds = new Rectangle(MainBounds.X, MainBounds.Y, logoWidth, logoHeight);
             var logo = new vxImage(Engine, SteamWorkshopLogo, logoBounds);
             logo.IsShadowVisible = true;
             InternalGUIManager.Add(logo);
 
-            InternalGUIManager.Add(logo);
-
             // Everything laid out from runningHeight, including the top of the divider, starts
             // below the logo.
             runningHeight = logoBounds.Bottom;
@@ -107,17 +133,23 @@
             string subText = "Subscribe to and Play community made Blueprints " +
             "or Upload and Challenege others with your own contraptions, all directly in game!";
             AddWhiteLabel("Description", subText, textPos,
-                (int)(MainBounds.Width - ArtPadding.X * 2), true, null, true);
+                (int)(MainBounds.Width - ArtProvider.Padding.X * 2), true, null, true);
 
             // The divider runs down the horizontal middle of MainBounds.
-            Vector2 rightTextPos = new Vector2(MainBounds.X + MainBounds.Width / 2, runningHeight);
+            rightTextPos = new Vector2(MainBounds.X + ColumnWidth, runningHeight);
             // Lines holds segments as consecutive start and end points, so points must always be
             // added in pairs for Draw.
             Lines.Add(rightTextPos);
             // The end point's y works out to MainBounds.Bottom, so the divider reaches the bottom
             // edge.
             Lines.Add(rightTextPos + new Vector2(0, MainBounds.Bottom - rightTextPos.Y));
-
+        }
+
+        /// <summary>
+        /// Adds the name and avatar of the default profile at the top of the right half.
+        /// </summary>
+        private void BuildProfilePanel()
+        {
             AddWhiteLabel("User", vxPlayerProfileManager.DefaultProfile.DisplayName,
                 new Vector2(rightTextPos.X + 128, MainBounds.Y), MainBounds.Width, false,
                 vxGUITheme.Fonts.Font);
@@ -131,26 +163,33 @@
             InternalGUIManager.Add(profileImage);
 
             AddWhiteLabel("Profile Picture", "", new Vector2(rightTextPos.X, MainBounds.Y), MainBounds.Width, false);
-
+        }
+
+        /// <summary>
+        /// Adds the button that opens the game's Workshop page.
+        /// </summary>
+        private void BuildWorkshopLink()
+        {
             vxButtonControl btnViewWorkshop = new vxButtonControl(Engine, "View Workshop",
                 new Vector2(MainBounds.Center.X, MainBounds.Bottom));
-            // Centred in the right column, three scaled font lines below the top of MainBounds.
-            btnViewWorkshop.Position = new Vector2(rightTextPos.X + halfWidth / 2 - btnViewWorkshop.Width / 2,
-                MainBounds.Y + 
-                (Font.LineSpacing * vxLayout.Scale.Y) * 
-                3);
+            // Three scaled font lines below the top of MainBounds.
+            CentreInRightColumn(btnViewWorkshop, MainBounds.Y + (Font.LineSpacing * vxLayout.Scale.Y) * 3);
             btnViewWorkshop.Height = vxLayout.GetScaledHeight(btnViewWorkshop.Height * 0.75f);
-            // All four buttons use the same sprite sheet region for their art.
-            btnViewWorkshop.ArtProvider.SpriteSheetRegion = new Rectangle(24, 72, 216, 72);
-            btnViewWorkshop.ArtProvider.Padding = vxLayout.GetScaledSize(35, 45);
-            InternalGUIManager.Add(btnViewWorkshop);
+            // This button has more vertical padding than the other three.
+            AddStyledButton(btnViewWorkshop, new Vector2(35, 45));
 
             btnViewWorkshop.Clicked += (e, h) =>
             {
                 // Opens the game's Workshop page through the default profile.
                 vxPlayerProfileManager.DefaultProfile.OpenURL("https://steamcommunity.com/app/895900/workshop/");
             };
-
+        }
+
+        /// <summary>
+        /// Fills the left column with the search form: text, criteria, type and the search button.
+        /// </summary>
+        private void BuildSearchForm()
+        {
             int labelPos = MainBounds.X;
             AddWhiteLabel("Search",
                 "Search and Download Community Made Blueprints & Mods",
@@ -199,19 +238,22 @@
             vxButtonControl btnSearch = new vxButtonControl(Engine, "Search", new Vector2(MainBounds.Center.X, MainBounds.Bottom));
             btnSearch.Height = vxLayout.GetScaledHeight(btnSearch.Height);
 
-            // Places the right edge of the button at half of MainBounds' width, two paddings below
-            // the type drop-down.
-            btnSearch.Position = new Vector2(MainBounds.Width / 2 - (btnSearch.Width), searchTypeDropDown.Bounds.Bottom + ArtPadding.Y * 2);
-            btnSearch.ArtProvider.SpriteSheetRegion = new Rectangle(24, 72, 216, 72);
-            btnSearch.ArtProvider.Padding = vxLayout.GetScaledSize(buttonPadding);
-            InternalGUIManager.Add(btnSearch);
+            // Places the right edge of the button on the column divider, two paddings below the
+            // type drop-down.
+            btnSearch.Position = new Vector2(rightTextPos.X - btnSearch.Width,
+                searchTypeDropDown.Bounds.Bottom + ArtProvider.Padding.Y * 2);
+            AddStyledButton(btnSearch, ButtonPadding);
 
             btnSearch.Clicked += (e, h) =>
             {
+                // Only the first criterion takes free text, so text left over in the box is not
+                // sent with any later one.
+                string searchText = searchDropDown.SelectedIndex > 0 ? string.Empty : searchTextBox.Text;
+
                 // Blueprints (index 0) passes an empty first tag array and { "Mod" } as the
                 // second; Mods swaps the two arrays.
                 var criteria = new vxWorkshopSearchCriteria(
-                    searchTextBox.Text,
+                    searchText,
                     (vxWorkshopItemSearchCriteria)searchDropDown.SelectedIndex,
                     (searchTypeDropDown.SelectedIndex == 0) ? new string[] { } : new string[] { "Mod" },
                     (searchTypeDropDown.SelectedIndex == 0) ? new string[] { "Mod" } : new string[] { });
@@ -219,7 +261,13 @@
                 // The search runs in its own busy screen scene that receives the built criteria.
                 vxSceneManager.AddScene(new vxWorkshopSearchBusyScreen(criteria));
             };
-
+        }
+
+        /// <summary>
+        /// Fills the right column below the header with the SDK and upload buttons and their text.
+        /// </summary>
+        private void BuildUploadPanel()
+        {
             int xPos2 = (int)rightTextPos.X;
             AddWhiteLabel("", "", new Vector2(rightTextPos.X, rightTextPos.Y), MainBounds.Width / 2, false, null, true);
             // Offset 5 pixels on each axis from the right column's top-left corner.
@@ -231,10 +279,8 @@
             vxButtonControl btnGetSDK = new vxButtonControl(Engine, "Get the Mod SDK!", new Vector2(MainBounds.Center.X, runningHeight));
             // Only x is recentred into the right column; y stays where the constructor put it, at
             // runningHeight.
-            btnGetSDK.Position = new Vector2(rightTextPos.X + halfWidth / 2 - btnGetSDK.Width / 2, btnGetSDK.Position.Y);
-            btnGetSDK.ArtProvider.SpriteSheetRegion = new Rectangle(24, 72, 216, 72);
-            btnGetSDK.ArtProvider.Padding = vxLayout.GetScaledSize(buttonPadding);
-            InternalGUIManager.Add(btnGetSDK);
+            CentreInRightColumn(btnGetSDK, btnGetSDK.Position.Y);
+            AddStyledButton(btnGetSDK, ButtonPadding);
 
             btnGetSDK.Clicked += (e, h) =>
             {
@@ -243,10 +289,8 @@
 
             vxButtonControl btnUploadMod = new vxButtonControl(Engine, "Upload Mods!", new Vector2(MainBounds.Center.X, runningHeight));
             // Stacked below the SDK button with a gap of twice the scaled vertical button padding.
-            btnUploadMod.Position = new Vector2(rightTextPos.X + halfWidth / 2 - btnUploadMod.Width / 2, btnGetSDK.Bounds.Bottom + vxLayout.GetScaledHeight(buttonPadding.Y * 2));
-            btnUploadMod.ArtProvider.SpriteSheetRegion = new Rectangle(24, 72, 216, 72);
-            btnUploadMod.ArtProvider.Padding = vxLayout.GetScaledSize(buttonPadding);
-            InternalGUIManager.Add(btnUploadMod);
+            CentreInRightColumn(btnUploadMod, btnGetSDK.Bounds.Bottom + vxLayout.GetScaledHeight(ButtonPadding.Y * 2));
+            AddStyledButton(btnUploadMod, ButtonPadding);
 
             btnUploadMod.Clicked += (e, h) =>
             {
@@ -271,6 +315,31 @@
             InternalGUIManager.Add(label1);
         }
 
+        /// <summary>
+        /// Width of one of the two columns, which is half of MainBounds.
+        /// </summary>
+        private int ColumnWidth => MainBounds.Width / 2;
+
+        /// <summary>
+        /// Moves a button to the given y and centres it in the right column. It uses the width the
+        /// button has at the time of the call, so call it before the button is styled.
+        /// </summary>
+        private void CentreInRightColumn(vxButtonControl button, float y)
+        {
+            button.Position = new Vector2(rightTextPos.X + ColumnWidth / 2 - button.Width / 2, y);
+        }
+
+        /// <summary>
+        /// Gives a button the art that this screen's buttons share and adds it to the GUI. The
+        /// padding is passed unscaled.
+        /// </summary>
+        private void AddStyledButton(vxButtonControl button, Vector2 padding)
+        {
+            button.ArtProvider.SpriteSheetRegion = ButtonSpriteRegion;
+            button.ArtProvider.Padding = vxLayout.GetScaledSize(padding);
+            InternalGUIManager.Add(button);
+        }
+
         public override void Draw()
         {
             // The base draws first so the outline and divider appear on top of the controls.
